The lion menu is supposed to roar on the selected lion's model a few seconds after it is shown and then repeat, but the schedule is rebuilt on every frame. Each rebuild pushes the first roar back again, so while the menu is active the lion never roars. The roar timing is also fixed in code, and there is no way to silence the menu. Designers want the roar to actually play. They want to set the first delay and the repeat interval from the inspector, and to turn the roar off per menu, without touching the label and checkbox behaviour.

Right now `UpDateAttributes` begins with `CancelInvoke()` and then `InvokeRepeating("PlayRoar" , 4.5f , 12.5f)`. `Update` calls `UpDateAttributes` on every frame, and `Start` calls it once as well. So on every frame any pending roar is cancelled and a new one is queued 4.5 seconds ahead. Take a menu running at a steady frame rate with `UserPrefs.currentVehicle` at 0. After one frame the roar is due at 4.5 seconds. On the next frame it is cancelled and queued again 4.5 seconds from that moment, and this repeats. `PlayRoar` is never reached while the component keeps updating. The header comment promises a scheduled roar, but in practice it does not happen.

The root cause is that the schedule is rebuilt whether or not anything changed. The only input that really matters for it is which lion is selected, because `PlayRoar` sends `RoarSound` to `lionsArray[UserPrefs.currentVehicle]`. I plan to remember which lion the current schedule belongs to, in a private `roarVehicle` that is -1 when nothing is scheduled. A small `ScheduleRoar` helper will then rebuild the schedule only when the wanted lion differs from that value. `UpDateAttributes` calls the helper in place of the two invoke lines, so the labels, checkbox and purchase button logic below stay exactly as they are.

This gives a natural place for the options that are asked for. I will add three public fields: `playMenuRoar` (default true), `roarDelay` (default 4.5f) and `roarInterval` (default 12.5f). The defaults keep today's intended timing, so a scene that never sets them behaves as the old comment describes. With `playMenuRoar` cleared, the wanted lion becomes -1. The first call after clearing it therefore cancels the pending roar and schedules nothing, and later calls return early. Setting the flag again makes the wanted lion the current one, and the roar is queued afresh.

Another option would be to move the invoke calls out of `UpDateAttributes` into `Start` only. That would stop the reset, and the roar would still go to whichever lion is selected when it fires. That works because `PlayRoar` reads `currentVehicle` at fire time. It would also wait out the old timer after a switch instead of giving the newly chosen lion its own 4.5 seconds. Comparing against the remembered lion handles a switch cleanly. With the new lines, selecting lion 0 queues roars at 4.5 seconds and then at 17, 29.5 and so on. Switching to index 2 halfway through cancels that schedule, and the African lion roars 4.5 seconds after the switch and then every 12.5.

I keep the plain `CancelInvoke()` rather than naming `PlayRoar`, because today's behaviour drops every pending invoke on the behaviour and nothing asks for that to change. The existing comment is adjusted to speak of `roarDelay` and `roarInterval` instead of the fixed numbers. The interval is passed through `Mathf.Max(roarInterval, 0.1f)`. An inspector value of zero or less would otherwise give `InvokeRepeating` a useless or rejected repeat rate.

One new edge case comes from no longer rescheduling every frame. If the menu object is deactivated and later shown again, the remembered lion would still match, and nothing would be queued again. Whether pending invokes survive deactivation is engine behaviour I would rather not rely on. So I will add `OnDisable`, which cancels invokes and resets `roarVehicle` to -1. The first `UpDateAttributes` after re-enabling then starts a fresh schedule. Changing `roarDelay` or `roarInterval` while the same lion stays selected takes effect at the next switch or re-enable. I think that is acceptable for designer-facing settings, and I will document it next to the fields.

Callers that wire up `lionNameLabel`, `lionCostLabel`, `lionSpeedLabel`, `lionWeightLabel`, `EmptyBox` and `CheckedBox` on the panel are untouched. The checkbox states after an unlock or a lock follow the same branches as before, so existing assertions on `CheckedBox` and `EmptyBox` still hold. `PlayRoar` itself does not change.

A test should run the panel for more frames than `roarDelay` covers and check that `RoarSound` reaches the selected model, which the current lines never manage. It should also check that changing `UserPrefs.currentVehicle` restarts the delay for the new lion. Clearing `playMenuRoar` should stop any further roar, and disabling then re-enabling the panel should bring the schedule back.

@@ -21,6 +21,14 @@
 
 	GameObject[] lionsArray ;
 	string buyButtonSprite;
+	// Menu roar timing: the first roar waits roarDelay seconds after a lion is shown, then repeats
+	// every roarInterval seconds. Changes apply when the selection changes or the menu is re-enabled.
+	// Clear playMenuRoar to keep the menu silent.
+	public bool playMenuRoar = true;
+	public float roarDelay = 4.5f;
+	public float roarInterval = 12.5f;
+	// Lion the pending roar schedule belongs to, or -1 when nothing is scheduled.
+	private int roarVehicle = -1;
 	// Use this for initialization
 	void Start () {
 		// Each array holds three entries indexed by UserPrefs.currentVehicle, so that value must
@@ -38,16 +46,31 @@
 		// RoarSound is handled by PlayMenuRoar where that component is on the model.
 		lionsArray[UserPrefs.currentVehicle].SendMessage("RoarSound");
 	}
+	void ScheduleRoar(){
+		int wantedVehicle = playMenuRoar ? UserPrefs.currentVehicle : -1;
+		if(wantedVehicle == roarVehicle){
+			return;
+		}
+		// CancelInvoke drops every pending invoke on this behaviour before a new roar schedule
+		// starts, first firing after roarDelay seconds and then every roarInterval.
+		CancelInvoke();
+		roarVehicle = wantedVehicle;
+		if(roarVehicle >= 0){
+			InvokeRepeating("PlayRoar" , roarDelay , Mathf.Max(roarInterval, 0.1f));
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		UpDateAttributes ();
 	}
+	void OnDisable () {
+		// Dropping the schedule here lets the next UpDateAttributes start the roar afresh.
+		CancelInvoke();
+		roarVehicle = -1;
+	}
 
  public void UpDateAttributes(){
-		// CancelInvoke drops every pending invoke on this behaviour before a new roar schedule
-		// starts, first firing after 4.5 seconds and then every 12.5.
-		CancelInvoke();
-		InvokeRepeating("PlayRoar" , 4.5f , 12.5f);
+		ScheduleRoar();
 		if(UserPrefs.vehicleUnlockArray[UserPrefs.currentVehicle] == true){
 			// Unlocked lion 0 reads free; other unlocked lions read Unlocked instead of a price.
 			if(UserPrefs.currentVehicle == 0){
